An analytics event disappears when a custom parameter on its AdditionalInfo has the same key as a built-in attribute such as "category": nothing is sent and the cause is not reported. Error events also leave out custom parameters and the connected network, so failures cannot be broken down the way usage can.

A key clash should never cost us the event. The built-in value stays, and the custom one arrives under its key prefixed with custom_, numbered if that is taken too. Error events should carry Network and custom parameters. Usage and error events should describe their context identically; other values and screen names stay unchanged.

I start with how a usage event gets its attributes today. SendEventAsync fills a dictionary with fifteen built-in entries, from Network and category through to addl_container, and then walks the custom parameters on the AdditionalInfo, calling attributes.Add for each one. Dictionary.Add throws when the key is already present. The throw lands in the catch of the same method, after the dictionary is built but before _firebaseAnalytics.SendEvent is reached, so a single clashing key discards the whole event.

The loss is also close to silent. The catch calls Console.WriteLine with _loggerName as the format string and the exception as its argument, and that format string has no placeholder, so only the logger name is printed. Somebody who picks "label" or "Network" as a custom key gets no useful hint that the event never left. I leave that console line alone, because once a clash stops throwing, the case I care about no longer reaches it.

SendErrorAsync has a different gap. It builds its own dictionary of fourteen entries, with error_code where the usage event has link_destination, and it has no Network entry and no loop over custom parameters at all. Context that a caller attaches to an AdditionalInfo therefore reaches analytics when a step succeeds and vanishes when the same step is recorded as an error, which is when it is most useful.

Both problems have one cause: the description of an event's context is written out twice, and the two copies have drifted apart. The nine addl_ entries, the crop to 98 and the screen-name fallback are repeated line by line in both methods. Adding a second custom-parameter loop to SendErrorAsync would close today's gap and leave the next one waiting. I prefer one private method, BuildAnalyticsAttributes, that both senders call and that owns every attribute.

The only real difference between the two kinds of event is a single entry, so the builder takes that entry as a key and a value. SendEventAsync passes "link_destination" with the destination, and SendErrorAsync passes "error_code" with the error. The "?partnerName" handling stays in SendEventAsync, since it concerns destinations only and must run before the value is cropped. The event id is still cropped by each sender, because it is the name of the event and not one of its attributes.

For a clash I weigh three rules. Assigning through the indexer is the shortest, but it lets a custom "category" overwrite the real one and quietly corrupts reports grouped by category. Skipping the custom value keeps the event but throws away something the caller supplied on purpose. Keeping the built-in value and sending the custom one under a distinct name loses nothing, and the custom_ prefix tells whoever reads the report where the value came from. I do not reuse addl_, because a custom "category" would then look like one of the built-in addl_ entries.

The prefixed name can be taken as well, since a caller may supply both "category" and "custom_category". I handle this in two passes. Every custom parameter whose own key is free is added first, and the clashing ones are set aside. Only then are those renamed, with a number starting at 2 if the prefixed name is in use. That way a key the caller chose is never displaced by a name I make up, and the order in which the parameters are enumerated does not decide who keeps it.

Take a usage event with category "Internal Link" and one custom parameter, "category" with the value "Dental". Today Add throws on the second "category" and SendEvent is never called. With the new code TryAdd returns false, the pair is set aside, and the event goes out with category "Internal Link" and custom_category "Dental". If the caller also supplies "custom_category" with "Vision", that key keeps "Vision" and "Dental" arrives as custom_category_2.

Now take an error event with error "500" and a custom parameter "claim_type" with the value "Dental". Today it carries the fourteen built-in attributes and no claim_type. Afterwards it carries fifteen built-in attributes, including Network, plus claim_type, and error_code is still the cropped "500". A link_destination entry does not appear on error events, and error_code does not appear on usage events, so a custom parameter using the other kind's key simply keeps its own name.

Screen names need care, because the same fallback also appears in both UsagePageViewAsync overloads. A null AdditionalInfo gives "ABC: additional info is null", an empty page name gives "ABC: " plus the Message, and anything else gives the page name. I move that rule into GetScreenName and use it in all four places, so a page view and an event cannot come to disagree about how a nameless screen is labelled.

There is one difference between those four that I must preserve. Page views pass the page name to TrackView uncropped, while events crop it to 98 first, and in both the Message in the fallback is used in full. GetScreenName therefore receives the page name as a separate argument and does no cropping itself. Page views hand it the raw value and the builder hands it the cropped one, which keeps each result as it is now.

Lengths otherwise stay as they are. Category and action are still sent as given, and so are custom values, which are not cropped today either. Shortening them would change values that already arrive in analytics, and nothing about the clash calls for it. The number 98 does get a name, AnalyticsValueLength, because the builder and both senders now rely on it together.

For callers, no public signature changes. I know that the dashboard, for instance, passes an AdditionalInfo together with the event id "your_network_event", and such calls compile exactly as before. Whether any AdditionalInfo in use carries a clashing key today still has to be checked; if one does, its events start to show up in analytics, and error reports gain Network and the custom entries. Both consequences are intended.

The tests can put a recording fake into the public static _firebaseAnalytics field. They should pin that a clashing key still produces exactly one event, that the built-in value survives and the custom one sits under custom_, and that the numbered name appears when both keys are supplied, whichever comes first. For errors they should pin Network, a custom parameter, error_code and the absence of link_destination. A last group should cover the three screen-name cases for page views and events, with a page name longer than 98 characters to hold on to the cropping difference, and a null AdditionalInfo, which must add no custom entries.

@@ -4,7 +4,8 @@
  * IFirebaseAnalytics. The public entry points check GlobalSettings or EnvironmentSettings flags
  * and resolve the target URL. They then hand off to UsageEventUtil or UsageErrorEventUtil, which
  * build the JSON, pick the authenticated or "/public" route and catch any exception. The analytics
- * side goes through SendEventAsync, or through TrackView for page views. The usage URL is fetched
+ * side goes through SendEventAsync or SendErrorAsync, which build their attributes in one shared
+ * place, or through TrackView for page views. The usage URL is fetched
  * through CoreUtility once and cached per instance, while the analytics client sits in a static
  * field that every instance shares.
  */
@@ -21,6 +22,16 @@
     public class UsageLogging
     {
         private readonly string _loggerName = "UsageLogging";
+        /// <summary>
+        /// Length passed to StringCrop for the event id and for the built-in analytics values that
+        /// are cropped.
+        /// </summary>
+        private const int AnalyticsValueLength = 98;
+        /// <summary>
+        /// Put in front of a custom parameter's key when an analytics event already has an
+        /// attribute of that name, for example "custom_category".
+        /// </summary>
+        private const string ClashingParameterPrefix = "custom_";
         /// <summary>
         /// Stays null until a page-view or event call without an explicit URL fetches it. Once it
         /// holds a non-blank value, nothing in this class resets or refreshes it.
@@ -151,23 +162,9 @@
             //GA logging
             if (!GlobalSettings.Instance.IsClientSkippingGATracking)
             {
-                // Chooses the screen name: the page name when present. A null additionalInfo gives
-                // the literal "ABC: additional info is null", and an empty page name gives "ABC: "
-                // plus Message, for example "ABC: x" when Message is "x".
-                string currentViewPage = additionalInfo?.PageName;
-
-                if (additionalInfo == null)
-                {
-                    currentViewPage = "ABC: additional info is null";
-                }
-                else if (string.IsNullOrEmpty(additionalInfo?.PageName))
-                {
-                    currentViewPage = "ABC: " + additionalInfo.Message;
-                }
-
                 // Page views use TrackView rather than SendEvent, so none of the addl_ attributes
-                // are attached.
-                _firebaseAnalytics.TrackView(currentViewPage);
+                // are attached. Unlike the events, they pass the page name uncropped.
+                _firebaseAnalytics.TrackView(GetScreenName(additionalInfo?.PageName, additionalInfo));
             }
         }
         #endregion Page Viewed
@@ -368,6 +365,96 @@
                 Console.WriteLine(_loggerName, ex);
             }
         }
+
+        /// <summary>
+        /// Chooses the screen name for page views and analytics events: pageName when present. A
+        /// null additionalInfo gives the literal "ABC: additional info is null", and an empty page
+        /// name gives "ABC: " plus the uncropped Message, for example "ABC: x" when Message is "x".
+        /// The caller decides whether pageName is cropped.
+        /// </summary>
+        private static string GetScreenName(string pageName, AdditionalInfo additionalInfo)
+        {
+            if (additionalInfo == null)
+            {
+                return "ABC: additional info is null";
+            }
+            if (string.IsNullOrEmpty(pageName))
+            {
+                return "ABC: " + additionalInfo.Message;
+            }
+            return pageName;
+        }
+
+        /// <summary>
+        /// Builds the attributes of one analytics event, for usage and error events alike. The two
+        /// kinds differ only in detailKey, which is "link_destination" or "error_code". Category
+        /// and action are sent as given; the other built-in values go through StringCrop.
+        /// </summary>
+        private static Dictionary<string, string> BuildAnalyticsAttributes(
+            string category,
+            string action,
+            string label,
+            AdditionalInfo additionalInfo,
+            string detailKey,
+            string detailValue
+            )
+        {
+            string pageName = CommonUtil.StringCrop(additionalInfo?.PageName, AnalyticsValueLength);
+
+            Dictionary<string, string> attributes = new Dictionary<string, string>
+            {
+                { "Network", CommonUtil.StringCrop(GlobalSettings.Instance.ConnectedNetwok, AnalyticsValueLength) },
+                { "category", category },
+                { "action", action },
+                { "label", CommonUtil.StringCrop(label, AnalyticsValueLength) },
+                { "screen_name", GetScreenName(pageName, additionalInfo) },
+                { detailKey, CommonUtil.StringCrop(detailValue, AnalyticsValueLength) },
+                { "addl_pagename", pageName },
+                { "addl_process", CommonUtil.StringCrop(additionalInfo?.Process, AnalyticsValueLength) },
+                { "addl_processdetail", CommonUtil.StringCrop(additionalInfo?.ProcessDetail, AnalyticsValueLength) },
+                { "addl_domain", CommonUtil.StringCrop(additionalInfo?.Domain, AnalyticsValueLength) },
+                { "addl_contenttype", CommonUtil.StringCrop(additionalInfo?.ContentType, AnalyticsValueLength) },
+                { "addl_uniqueidentifier", CommonUtil.StringCrop(additionalInfo?.UniqueIdentifier, AnalyticsValueLength) },
+                { "addl_message", CommonUtil.StringCrop(additionalInfo?.Message, AnalyticsValueLength) },
+                { "addl_position", CommonUtil.StringCrop(additionalInfo?.Position, AnalyticsValueLength) },
+                { "addl_container", CommonUtil.StringCrop(additionalInfo?.Container, AnalyticsValueLength) }
+            };
+
+            AddCustomParameters(attributes, additionalInfo);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the custom parameters, values as given, without ever replacing an attribute. A key
+        /// that is already taken is sent with ClashingParameterPrefix in front, so a custom
+        /// "category" becomes "custom_category", or "custom_category_2" if that is taken as well.
+        /// </summary>
+        private static void AddCustomParameters(Dictionary<string, string> attributes, AdditionalInfo additionalInfo)
+        {
+            if (additionalInfo?.CustomParameters?.Count > 0)
+            {
+                // Clashing parameters wait until all the others are in, so that a renamed one
+                // cannot take a key that the caller chose for another parameter.
+                var clashingParameters = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> customParameter in additionalInfo.CustomParameters)
+                {
+                    if (!attributes.TryAdd(customParameter.Key, customParameter.Value))
+                    {
+                        clashingParameters.Add(customParameter);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> clashingParameter in clashingParameters)
+                {
+                    string baseKey = ClashingParameterPrefix + clashingParameter.Key;
+                    string freeKey = baseKey;
+                    for (int number = 2; !attributes.TryAdd(freeKey, clashingParameter.Value); number++)
+                    {
+                        freeKey = $"{baseKey}_{number}";
+                    }
+                }
+            }
+        }
         #endregion Private Methods
 
         #region OLD GA plugin
@@ -398,18 +485,7 @@
             //GA logging
             if (!GlobalSettings.Instance.IsClientSkippingGATracking)
             {
-                string currentViewPage = additionalInfo?.PageName;
-
-                if (additionalInfo == null)
-                {
-                    currentViewPage = "ABC: additional info is null";
-                }
-                else if (string.IsNullOrEmpty(additionalInfo?.PageName))
-                {
-                    currentViewPage = "ABC: " + additionalInfo.Message;
-                }
-
-                _firebaseAnalytics.TrackView(currentViewPage);
+                _firebaseAnalytics.TrackView(GetScreenName(additionalInfo?.PageName, additionalInfo));
             }
         }
         #endregion Page Viewed
@@ -454,15 +530,14 @@
 
         #region GA Reference Code 
         /// <summary>
-        /// Runs synchronously despite its name. It builds a string dictionary of attributes and
-        /// sends it as one analytics event named eventId, unless the client skips analytics
-        /// tracking.
+        /// Runs synchronously despite its name. It sends one analytics event named eventId, with
+        /// the attributes from BuildAnalyticsAttributes and the destination as link_destination,
+        /// unless the client skips analytics tracking.
         /// </summary>
         public void SendEventAsync(string category, string action, string label, AdditionalInfo additionalInfo = null, string destination = null, string eventId = "generic_event")
         {
             if (!GlobalSettings.Instance.IsClientSkippingGATracking)
             {
-                var screenName = string.Empty;
                 try
                 {
                     if (!string.IsNullOrWhiteSpace(destination))
@@ -471,54 +546,9 @@
                         // "?partnerName" before it is cropped.
                         destination = CommonUtil.GetStringBySeparator(destination, "?partnerName");
                     }
-                    // Label, destination, eventId, network and the addl_ values go through
-                    // StringCrop with 98, but category and action are sent as given.
-                    label = CommonUtil.StringCrop(label, 98);
-                    destination = CommonUtil.StringCrop(destination, 98);
-                    eventId = CommonUtil.StringCrop(eventId, 98);
-
-                    var network = CommonUtil.StringCrop(GlobalSettings.Instance.ConnectedNetwok, 98);
-                    screenName = CommonUtil.StringCrop(additionalInfo?.PageName, 98);
-                    // Same fallback as the page views, except that the page name is cropped first.
-                    // The "ABC: " + Message branch uses the full, uncropped Message.
-                    if (additionalInfo == null)
-                    {
-                        screenName = "ABC: additional info is null";
-                    }
-                    else if (string.IsNullOrEmpty(screenName))
-                    {
-                        screenName = "ABC: " + additionalInfo.Message;
-                    }
-
-                    Dictionary<string, string> attributes = new Dictionary<string, string>
-                    {
-                        { "Network", network},
-                        { "category", category },
-                        { "action", action },
-                        { "label", label },
-                        { "screen_name", screenName },
-                        { "link_destination", destination },
-                        { "addl_pagename", CommonUtil.StringCrop(additionalInfo?.PageName, 98) },
-                        { "addl_process", CommonUtil.StringCrop(additionalInfo?.Process, 98) },
-                        { "addl_processdetail", CommonUtil.StringCrop(additionalInfo?.ProcessDetail, 98) },
-                        { "addl_domain", CommonUtil.StringCrop(additionalInfo?.Domain, 98) },
-                        { "addl_contenttype", CommonUtil.StringCrop(additionalInfo?.ContentType, 98) },
-                        { "addl_uniqueidentifier", CommonUtil.StringCrop(additionalInfo?.UniqueIdentifier, 98) },
-                        { "addl_message", CommonUtil.StringCrop(additionalInfo?.Message, 98) },
-                        { "addl_position", CommonUtil.StringCrop(additionalInfo?.Position, 98) },
-                        { "addl_container", CommonUtil.StringCrop(additionalInfo?.Container, 98) }
-                    };
-
-                    // Custom parameters are added with Dictionary.Add. A key that matches a
-                    // built-in key such as "category" throws, the catch below takes it, and no
-                    // event is sent for that call.
-                    if (additionalInfo?.CustomParameters?.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, string> customParameter in additionalInfo.CustomParameters)
-                        {
-                            attributes.Add(customParameter.Key, customParameter.Value);
-                        }
-                    }
+                    eventId = CommonUtil.StringCrop(eventId, AnalyticsValueLength);
+
+                    Dictionary<string, string> attributes = BuildAnalyticsAttributes(category, action, label, additionalInfo, "link_destination", destination);
                     _firebaseAnalytics.SendEvent(eventId, attributes);
                 }
                 catch (Exception ex)
@@ -529,8 +559,9 @@
         }
 
         /// <summary>
-        /// Mirrors SendEventAsync for errors. It adds error_code, cropped like the label, and
-        /// leaves out Network, link_destination and any custom parameters.
+        /// Mirrors SendEventAsync for errors. The attributes are the same, Network and custom
+        /// parameters included, except that error_code, cropped like the label, takes the place of
+        /// link_destination.
         /// </summary>
         public void SendErrorAsync(string category, string action, string label, AdditionalInfo additionalInfo = null, string error = null, string eventId = "generic_event")
         {
@@ -539,39 +570,9 @@
             {
                 try
                 {
-                    var screenName = string.Empty;
-                    label = CommonUtil.StringCrop(label, 98);
-                    error = CommonUtil.StringCrop(error, 98);
-                    eventId = CommonUtil.StringCrop(eventId, 98);
-                    screenName = CommonUtil.StringCrop(additionalInfo?.PageName, 98);
-                    // Uses the same screen-name fallback as SendEventAsync, with the uncropped
-                    // Message in the "ABC: " branch.
-                    if (additionalInfo == null)
-                    {
-                        screenName = "ABC: additional info is null";
-                    }
-                    else if (string.IsNullOrEmpty(screenName))
-                    {
-                        screenName = "ABC: " + additionalInfo.Message;
-                    }
-
-                    Dictionary<string, string> attributes = new Dictionary<string, string>()
-                    {
-                        { "category", category },
-                        { "action", action },
-                        { "label", label },
-                        { "screen_name", screenName },
-                        { "error_code", error },
-                        { "addl_pagename", CommonUtil.StringCrop(additionalInfo?.PageName, 98) },
-                        { "addl_process", CommonUtil.StringCrop(additionalInfo?.Process, 98) },
-                        { "addl_processdetail", CommonUtil.StringCrop(additionalInfo?.ProcessDetail, 98) },
-                        { "addl_domain", CommonUtil.StringCrop(additionalInfo?.Domain, 98) },
-                        { "addl_contenttype", CommonUtil.StringCrop(additionalInfo?.ContentType, 98) },
-                        { "addl_uniqueidentifier", CommonUtil.StringCrop(additionalInfo?.UniqueIdentifier, 98) },
-                        { "addl_message", CommonUtil.StringCrop(additionalInfo?.Message, 98) },
-                        { "addl_position", CommonUtil.StringCrop(additionalInfo?.Position, 98) },
-                        { "addl_container", CommonUtil.StringCrop(additionalInfo?.Container, 98) }
-                    };
+                    eventId = CommonUtil.StringCrop(eventId, AnalyticsValueLength);
+
+                    Dictionary<string, string> attributes = BuildAnalyticsAttributes(category, action, label, additionalInfo, "error_code", error);
                     // Any failure here is only written to the console; the caller gets no
                     // exception.
                     _firebaseAnalytics.SendEvent(eventId, attributes);
